When a camera is paired with several senders in a split camera and only reaches LocalMedia after Connect, just one of its streams appears in the grid and the others stay missing. The same pairs all appear if the camera is already active at Connect. All of a camera's paired senders should join the grid when it becomes active, so the picture doesn't depend on timing.

The LocalMedia branch of the state handler asks GetFirstSender for a single sender and passes AddSources a list holding only that one. The comment beside it admits the mismatch: Connect adds the sender of every active pair, while this branch adds the first only. The settings allow one camera to sit in several pairs, so what the grid shows depends on whether the camera was up before or after Connect. The cause is the helper, which takes the full result of GetSenders and returns only element zero.

Take pairs (A, s1) and (A, s2), with A not yet in LocalMedia at Connect. When A reaches LocalMedia, GetFirstSender returns s1, AddSources receives a list of just s1, and s2 is never offered to the concat. With the new lines the handler gets s1 and s2 in pair order and hands both over in one call. A camera with a single pair gives a one-element list under either form, so the common setup behaves as it does today.

The present null check has to survive in some form. If A's only pair has a null sender, the branch today adds nothing and does not start the concat, and that should remain so. Passing the result of GetSenders straight to AddSources would let null entries through and could start a grid with nothing in it. I therefore replace GetFirstSender with a helper that returns all non-null senders, and the branch acts only when that list is not empty. This also settles a mixed case: with (A, null) and (A, s2), today's code sees null first and ignores A entirely, whereas the new code adds s2 and starts if needed. That follows from the same goal, since a usable stream should not be hidden by an empty pair ahead of it.

I considered changing Connect to add only the first sender, which would also make the two paths agree, but it would take away streams that users get now. Looping over the senders in the handler and calling AddSources for each would work too, but it would probably raise SourcesChanged once per sender instead of once for the camera. One list in one call is simpler. The start logic under the Initialized check stays where it is, so LocalMedia is still reported once. The drop side needs no change, since the header comment describes it as removing all of the camera's senders. That header also says a camera adds its first sender, which has to be corrected.

A test should connect with an inactive camera in two pairs, raise LocalMedia, and check that Sources holds both senders and that CameraStateChanged fires once with LocalMedia. A second should put a null sender in the first pair and expect the other one to arrive. A third, with only a null sender, should expect no sources and no start. If a camera in two pairs is subscribed twice, the handler probably runs twice; whether AddSource rejects a sender it already holds still has to be checked, though today's code relies on that equally.

@@ -2,8 +2,8 @@
  * Combines several cameras' video into one grid through a VideoConcat. Connect applies the grid
  * shape, cell size and crop from SplitCameraSettings, copies the camera/sender pairs, subscribes
  * to each camera's state changes and feeds in the senders of cameras already in LocalMedia.
- * Cam_CameraStateChanged then keeps the sources in step: a camera reaching LocalMedia adds its
- * first sender and starts the concat if nothing was started yet, while a camera dropping to
+ * Cam_CameraStateChanged then keeps the sources in step: a camera reaching LocalMedia adds all of
+ * its senders and starts the concat if nothing was started yet, while a camera dropping to
  * Disconnected or NotInitalized removes its senders and disconnects the whole split camera once no
  * active camera remains. SplitCameraSettings holds the layout and derives the per-cell resolution.
  */
@@ -438,12 +438,12 @@
                 case CameraState.LocalMedia:
                     {
                         // Add to senders
-                        IVideoSender video = GetFirstSender(camera);
-                        // Only the camera's first sender is added here, whereas Connect adds the
-                        // sender of every active pair.
-                        if (video != null)
+                        List<IVideoSender> videos = GetUsableSenders(camera);
+                        // Every pair of the camera contributes its sender, as in Connect, so the
+                        // grid does not depend on when the camera became active.
+                        if (videos.Count > 0)
                         {
-                            AddSources(new List<IVideoSender> { video });
+                            AddSources(videos);
                             // Covers a Connect that found no active camera: the first camera to
                             // reach LocalMedia starts the concat and reports LocalMedia once.
                             if (!Initialized)
@@ -472,16 +472,13 @@
             return _cameraList.Where((x) => x.Key == camera).Select((x) => x.Value).ToList();
         }
 
-        private IVideoSender GetFirstSender(ICamera
-            camera)
-        {
-            List<IVideoSender> senders = GetSenders(camera);
-            if (senders.Count > 0)
-            {
-                return senders[0];
-            }
-
-            return null;
+        /// <summary>
+        /// Every sender paired with the camera, in pair order. Pairs without a sender are left
+        /// out, so the result may be empty.
+        /// </summary>
+        private List<IVideoSender> GetUsableSenders(ICamera camera)
+        {
+            return GetSenders(camera).FindAll((x) => x != null);
         }
         #endregion
 
